Creating a contact fails when an event, email address, phone number, address, relation, website or IM value has no type at the same index. One email type for two email addresses is enough for an OperationException, and no contact is created.

A value without a type should take the standard type for its group: ANNIVERSARY for events, HOME for emails, phones and addresses, SPOUSE for relations, HOMEPAGE for websites and GOOGLETALK for IM. Types that are supplied must keep applying by index, and surplus types must stay ignored. Callers will no longer get the seven "equal number" errors.

Exec handles seven typed groups in the same way: events, email addresses, phone numbers, addresses, relations, websites and IM entries. Each block counts the type inputs and the value inputs, loops over the values, and reads the value at name#(i+1). It throws an OperationException if i has reached the type count, and otherwise it parses the type at the same index. The seven blocks differ only in the input names, the Parse method, the method called on contact and the text of the exception.

The cause of the failure is the check `i >= emailTypeCount` and its six counterparts. It makes a type compulsory for every value, although a missing type is a small omission with an obvious answer. An email address without a type can be filed as HOME, and a website can be filed as HOMEPAGE. Instead, one missing type stops Exec, and the whole contact is lost, including all the values that were complete.

Take a call with two email values and only emailaddresstype#1, set to WORK. At present emailValueCount is 2 and emailTypeCount is 1. The pass with i = 0 adds the first email as WORK with true as the third argument. The pass with i = 1 reads the second value, finds that 1 >= 1 holds, and throws "You must specify an equal number of Email Types and Email Values". With the new code, the second value is paired with HOME, and it goes to AddEmail with false as the third argument.

Surplus types are the opposite case. With one person value, no relation value, and the relation types FRIEND and SISTER, the present loop runs once, uses FRIEND and never reads SISTER. I keep that result exactly. Throwing on surplus types would be stricter, but it would break calls that succeed today, and nothing in this task calls for it.

The smallest fix would be to replace each throw with a conditional expression and leave the seven loops alone. I decide against it because the pairing rule would then exist in seven copies, each with its own count variables and its own place to get the index wrong. The blocks already repeat everything except the names and the final call. The rule "the type at the same index, otherwise the default" therefore belongs in one method, ReadTypedGroup, which returns the pairs in order.

I also consider passing a delegate into a shared loop, so that each group would supply only its Add call. That would save a few more lines, but it would hide the calls on contact inside anonymous methods in a file that otherwise reads from top to bottom. Returning a list keeps each Add call in Exec, where a reader expects it. System.Collections.Generic is already imported, so List needs no new using directive.

For the pair itself I use a small private nested class, TypedInput, with Value and Type fields. A KeyValuePair of two strings would also work, but its Value property would then hold the type while its Key held the value, which invites mistakes. The type stays as text in this class, because the groups do not all parse it with the same class: they use EventType, EmailAddressType, PhoneNumberType, RelationType, WebsiteType or ImType. Each block still calls its own Parse.

The defaults become seven named constants next to the top of the class. The comment above them says that each one equals the def that Info declares for the same type input, so the operation does what its own declaration promises. Email, phone and address each get their own constant even though all three are HOME, because a later change to one group should not move the others. Addresses still go through EmailAddressType.Parse, as they do now.

One point still has to be checked: whether the context applies the declared defaults itself before Exec runs. If it does so only for the first index, a single value without a type probably works already, and the failure starts at the second value. The new code is correct in either case. A type filled in by the context is counted and used like any other, and the default in ReadTypedGroup applies only beyond that count.

The fallback depends on the count and not on the content. If a type input exists but is blank, its index is below typeCount, so the blank text still goes to Parse as it does now. I leave that alone, because replacing a blank type would alter a result that callers may already get, and the task concerns only types that are absent. Likewise, the defaults fill the end of a group: a caller who wants a default for the first value and WORK for the second still has to supply both types.

The order of work inside a group shifts slightly. At present a value is read, its type is read and parsed, and the entry is added before the next value is read. With the new code, all the values and types of a group are read first, and the parsing and adding follow. The entries still reach contact in the same sequence, and the first email, phone number, address, website and IM entry still receives true, because those loops keep `i == 0`. AddCustomField and AddRelation take no such flag here, so a plain foreach is enough for events and relations.

The choice between event and when, and between relation and person, stays where it is. The chosen name in remindersnames is simply passed on as the value name. For two when values with only eventtype#1 supplied, the counts are 2 and 1, and the present code throws on the second pass. The new code gives the second event the type ANNIVERSARY.

There is a cost: a caller who forgets a type by accident no longer hears about it and gets the default instead. I accept this because the result is a usable entry that can be corrected later, whereas the present outcome is no contact at all. The opening comment and the summary on Exec both describe the old rule, so they have to change too. The summary should now say that only the name and value counts of the userdefined and extendedproperty inputs can still cause a mismatch error.

A test should run Exec with a stubbed context and inspect the XML that is sent. For each of the seven groups it should cover no types, fewer types than values, equal counts, and more types than values. It should check that supplied types keep their index, that the default appears only after the supplied types run out, and that only the first entry is flagged where a flag exists. The events and relations cases should each run under both of their value names, since the name is chosen before the group is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a new contact from the operation's inputs, sends it to the contacts service as an insert,
  * and reports success and the new entry's links. Exec first fills a ContactEntry field by field.
- * It then walks numbered input groups in which each value needs a type input at the same index,
- * parsed into one of the App.Pairs type classes. The assembled XML is posted with the token from
+ * It then walks numbered input groups in which each value is paired with the type input at the
+ * same index, or with the group's default type when there is none. The type is parsed into one of
+ * the App.Pairs type classes. The assembled XML is posted with the token from
  * Authorize, to either the default service URL or a domain URL. The response goes to parser_
  * before the self and edit links are read. Info returns the matching input and output
  * declarations.
@@ -14,9 +15,21 @@
 {
     public class ContactCreate : ContactCore, RSBOperation
     {
+        // The type given to a value that has no type input at its index, one for each typed group.
+        // Each equals the def that Info declares for the same type input, so keep both in step.
+        private const string DEFAULT_EVENT_TYPE = "ANNIVERSARY";
+        private const string DEFAULT_EMAIL_TYPE = "HOME";
+        private const string DEFAULT_PHONE_TYPE = "HOME";
+        private const string DEFAULT_ADDRESS_TYPE = "HOME";
+        private const string DEFAULT_RELATION_TYPE = "SPOUSE";
+        private const string DEFAULT_WEBSITE_TYPE = "HOMEPAGE";
+        private const string DEFAULT_IM_TYPE = "GOOGLETALK";
+
         /// <summary>
-        /// Every count check in Exec runs before authorization and the request. So a mismatched
-        /// input group throws OperationException without anything being sent.
+        /// A value without a type input takes the default type of its group. Only the name and
+        /// value counts of the userdefined and extendedproperty inputs must match. Those checks
+        /// run before authorization and the request, so a mismatch throws OperationException
+        /// without anything being sent.
         /// </summary>
         public void Exec(RSBContext rsbContext)
         {
@@ -68,146 +81,63 @@
             string notes = rsbContext.GetInput("notes");
             contact.SetNotes(notes);
 
-            int eventTypeCount = rsbContext.GetInputCount("eventtype");
             // The value name is chosen once. It is event if any event input exists; otherwise it
             // is when, the name Info declares.
             string remindersnames = rsbContext.GetInputCount("event") <= 0 ? "when" : "event";
-            int remindersCount = rsbContext.GetInputCount(remindersnames);
-            for (int i = 0; i < remindersCount; i++) {
-                // Set event datetime value if exists
-                string value = rsbContext.GetInput(remindersnames + "#" + (i + 1));
-
-                // This check runs after the value is read but before its type is parsed, so values
-                // may not outnumber types. Surplus types are never read. For example, when#1 and
-                // when#2 with only eventtype#1 give counts of 2 and 1, and the pass with i = 1
-                // throws.
-                if (i >= eventTypeCount) {
-                    throw new OperationException("You must specify an equal number of Event Types and Event Values");
-                }
-
-                // Set event type value if exists
-                EventType type = EventType.Parse(rsbContext.GetInput("eventtype#" + (i + 1)));
-
+            foreach (TypedInput reminder in ReadTypedGroup(rsbContext, remindersnames, "eventtype", DEFAULT_EVENT_TYPE)) {
                 // Each event value and its parsed EventType are handed to AddCustomField.
-                contact.AddCustomField(value, type);
+                contact.AddCustomField(reminder.Value, EventType.Parse(reminder.Type));
             }
 
             // Set email address value(s)
-            int emailTypeCount = rsbContext.GetInputCount("emailaddresstype");
-            int emailValueCount = rsbContext.GetInputCount("emailaddress");
-            // The loop index i is zero-based while input names are one-based, so pass i reads
-            // emailaddress#(i+1) and emailaddresstype#(i+1).
-            for (int i = 0; i < emailValueCount; i++) {
-                // Set email address value if exists
-                string value = rsbContext.GetInput("emailaddress#" + (i + 1));
-
-                if (i >= emailTypeCount) {
-                    throw new OperationException("You must specify an equal number of Email Types and Email Values");
-                }
-
-                // Set email address type value if exists
-                EmailAddressType type = EmailAddressType.Parse(rsbContext.GetInput("emailaddresstype#" + (i + 1)));
+            List<TypedInput> emails = ReadTypedGroup(rsbContext, "emailaddress", "emailaddresstype", DEFAULT_EMAIL_TYPE);
+            for (int i = 0; i < emails.Count; i++) {
                 // The third argument is true only for the first email (i == 0). Every later one
                 // gets false.
-                contact.AddEmail(value, type, i == 0);
+                contact.AddEmail(emails[i].Value, EmailAddressType.Parse(emails[i].Type), i == 0);
             }
 
             // Set phone number value(s)
-            int phoneTypeCount = rsbContext.GetInputCount("phonenumbertype");
-            int phoneValueCount = rsbContext.GetInputCount("phonenumber");
-            for (int i = 0; i < phoneValueCount; i++) {
-                // Set phone number value if exists
-                string value = rsbContext.GetInput("phonenumber#" + (i + 1));
-
-                if (i >= phoneTypeCount) {
-                    throw new OperationException("You must specify an equal number of PhoneNumber Types and PhoneNumber Values");
-                }
-
-                // Set phone number type value if exists
-                PhoneNumberType type = PhoneNumberType.Parse(rsbContext.GetInput("phonenumbertype#" + (i + 1)));
+            List<TypedInput> phones = ReadTypedGroup(rsbContext, "phonenumber", "phonenumbertype", DEFAULT_PHONE_TYPE);
+            for (int i = 0; i < phones.Count; i++) {
                 // As with email, only the first phone number gets true as the third argument.
                 // Types such as WORKFAX or GOOGLEVOICE are resolved by PhoneNumberType.Parse.
-                contact.AddPhone(value, type, i == 0);
+                contact.AddPhone(phones[i].Value, PhoneNumberType.Parse(phones[i].Type), i == 0);
             }
 
             // Set address value(s)
-            int addressTypeCount = rsbContext.GetInputCount("addresstype");
-            int addressValueCount = rsbContext.GetInputCount("address");
-            for (int i = 0; i < addressValueCount; i++) {
-                // Set address value if exists
-                string value = rsbContext.GetInput("address#" + (i + 1));
-
-                if (i >= addressTypeCount) {
-                    throw new OperationException("You must specify an equal number of Address Types and Address Values");
-                }
-
-                // Set address type value if exists
-                EmailAddressType type = EmailAddressType.Parse(rsbContext.GetInput("addresstype#" + (i + 1)));
-
+            List<TypedInput> addresses = ReadTypedGroup(rsbContext, "address", "addresstype", DEFAULT_ADDRESS_TYPE);
+            for (int i = 0; i < addresses.Count; i++) {
                 // Address types go through EmailAddressType.Parse, so HOME, WORK and OTHER map to
                 // its shared instances and other text becomes a custom type. Only the first
                 // address gets true.
-                contact.AddAddress(value, type, i == 0);
+                contact.AddAddress(addresses[i].Value, EmailAddressType.Parse(addresses[i].Type), i == 0);
             }
 
             // Set relation value(s)
-            int relationTypeCount = rsbContext.GetInputCount("relationtype");
             // This is the same fallback used for events: relation# is used if present, otherwise
             // person#. The remindersnames variable is reused to hold the choice.
             remindersnames = rsbContext.GetInputCount("relation") <= 0 ? "person" : "relation";
-            int relationValueCount = rsbContext.GetInputCount(remindersnames);
-            for (int i = 0; i < relationValueCount; i++) {
-                // Set relation value if exists
-                string value = rsbContext.GetInput(remindersnames + "#" + (i + 1));
-
-                if (i >= relationTypeCount) {
-                    throw new OperationException("You must specify an equal number of Relation Types and Relation Values");
-                }
-
-                // Set relation type value if exists
-                RelationType type = RelationType.Parse(rsbContext.GetInput("relationtype#" + (i + 1)));
-
+            foreach (TypedInput relation in ReadTypedGroup(rsbContext, remindersnames, "relationtype", DEFAULT_RELATION_TYPE)) {
                 // AddRelation takes no first-entry flag, unlike the email, phone, address, website
                 // and IM calls.
-                contact.AddRelation(value, type);
+                contact.AddRelation(relation.Value, RelationType.Parse(relation.Type));
             }
 
             // Set website value(s)
-            int websiteTypeCount = rsbContext.GetInputCount("websitetype");
-            int websiteValueCount = rsbContext.GetInputCount("website");
-            for (int i = 0; i < websiteValueCount; i++) {
-                // Set website value if exists
-                string value = rsbContext.GetInput("website#" + (i + 1));
-
-                if (i >= websiteTypeCount) {
-                    throw new OperationException("You must specify an equal number of Website Types and Website Values");
-                }
-
-                // Set website type value if exists
-                WebsiteType type = WebsiteType.Parse(rsbContext.GetInput("websitetype#" + (i + 1)));
-
+            List<TypedInput> websites = ReadTypedGroup(rsbContext, "website", "websitetype", DEFAULT_WEBSITE_TYPE);
+            for (int i = 0; i < websites.Count; i++) {
                 // Only the first website gets true as the third argument. Types are resolved by
                 // WebsiteType.Parse, and unknown text becomes custom.
-                contact.AddWebsite(value, type, i == 0);
+                contact.AddWebsite(websites[i].Value, WebsiteType.Parse(websites[i].Type), i == 0);
             }
 
             // Set Im value(s)
-            int imTypeCount = rsbContext.GetInputCount("imtype");
-            int imValueCount = rsbContext.GetInputCount("im");
-            for (int i = 0; i < imValueCount; i++) {
-                // Set IM value if exists
-                string value = rsbContext.GetInput("im#" + (i + 1));
-
-                if (i >= imTypeCount) {
-                    throw new OperationException("You must specify an equal number of IM Types and IM Values");
-                }
-
-                // Set IM type value if exists
-                ImType type = ImType.Parse(rsbContext.GetInput("imtype#" + (i + 1)));
-
+            List<TypedInput> ims = ReadTypedGroup(rsbContext, "im", "imtype", DEFAULT_IM_TYPE);
+            for (int i = 0; i < ims.Count; i++) {
                 // Only the first IM entry gets true. ImType.Parse maps GOOGLETALK and GOOGLE_TALK
                 // alike to GoogleTalk.
-                contact.AddInstantMessenger(value, type, i == 0);
+                contact.AddInstantMessenger(ims[i].Value, ImType.Parse(ims[i].Type), i == 0);
             }
 
             // Set group membership info value if exists
@@ -301,6 +231,44 @@
 
             // nG() is the last call, made after all three outputs are set.
             nG();
+        }
+
+        /// <summary>
+        /// One value of a typed input group, together with the unparsed type that belongs to it.
+        /// </summary>
+        private class TypedInput
+        {
+            public readonly string Value;
+            public readonly string Type;
+
+            public TypedInput(string value, string type)
+            {
+                Value = value;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value of a numbered group and pairs it with the type at the same index. A
+        /// value beyond the last type gets defaultType, and surplus types are never read. For
+        /// example, when#1 and when#2 with only eventtype#1 give the second event the default.
+        /// </summary>
+        private static List<TypedInput> ReadTypedGroup(RSBContext rsbContext, string valueName, string typeName, string defaultType)
+        {
+            int valueCount = rsbContext.GetInputCount(valueName);
+            int typeCount = rsbContext.GetInputCount(typeName);
+            List<TypedInput> inputs = new List<TypedInput>();
+
+            // The loop index i is zero-based while input names are one-based, so pass i reads
+            // valueName#(i+1) and typeName#(i+1).
+            for (int i = 0; i < valueCount; i++) {
+                string value = rsbContext.GetInput(valueName + "#" + (i + 1));
+                string type = i < typeCount ? rsbContext.GetInput(typeName + "#" + (i + 1)) : defaultType;
+
+                inputs.Add(new TypedInput(value, type));
+            }
+
+            return inputs;
         }
 
         /// <summary>
